The production time tool repeats itself. Its registered name is typed out twice, once for registration and once for execution, so a rename can leave the two out of step. The body also restates in prose what the code already says, and that prose can go stale. State each fact once, with the tool's name, checks, messages and bookings staying exactly as they are.

The string "production_times_create" stands in the McpServerTool attribute and again as the second argument to McpToolExecutor.ExecuteJsonAsync. Nothing ties the two together: if someone renames the tool in the attribute only, the code still compiles and the executor goes on receiving the old name. What the executor does with that name has to be checked there, but it is probably used to identify the call alongside the logger. The body has a milder form of the same problem. One comment lists the field mapping argument by argument directly above the initializer that performs it, another paraphrases the duration check, and a third announces that the result of CreateAsync is returned, just above the return. The booking local is built only to be passed on in the next statement.

I put the name in a private constant on the class and use it in both places. An attribute argument must be a compile-time constant, so a const string fits where a static readonly field would not compile. Deriving the name from the method would not work either, because CreateProductionTimeAsync does not spell production_times_create. The constant stays private because this tool is its only user here.

For the body, I pass the new ProductionTimeDto straight to CreateAsync and keep only the comments that add something: that identification and authorisation come before the input is looked at, that Zeit is in minutes, and that omitted optionals stay null. I considered moving the mapping into a helper method, but it would have to repeat the long list of tool parameters in its signature and again at the call, which trades one repetition for a larger one. I also leave the user code lookup and the permission check as two separate statements, since their order matters and is easiest to read in place.

Behaviour does not move. With durationMinutes at 0, the present code resolves the user, awaits the write check on "active-work-order-times" and then throws McpException with "durationMinutes must be greater than 0."; the new code does the same, in the same order. With durationMinutes at 90, docEntry at 1200 and no quantities, the present code builds a DTO with BelnrId 1200, Zeit 90 and both MengeGut and MengeSchlecht null, then hands it to CreateAsync with currentUser. Afterwards the same DTO goes to the same call, without a named local in between. The name is the identical string in both positions, so clients that call the tool by it are unaffected.

No signature or import has to change. A test worth having would read the Name from the attribute on CreateProductionTimeAsync and pin it to production_times_create, because clients depend on that text. A second could use a substitute repository to confirm that a duration of 0 never reaches CreateAsync and that 90 arrives in Zeit, with omitted quantities still null.

@@ -24,7 +24,10 @@
 [McpServerToolType]
 public sealed class WorkOrderTimeWriteTools
 {
-    [McpServerTool(Name = "production_times_create"), Description("Posts a manual production time receipt against a work order operation. This books real production time and quantities — verify the work order and operation with work_order_routings_list first. Quantities are in the position's unit of measure.")]
+    /// <summary>Name the tool is registered under and executed as.</summary>
+    private const string CreateToolName = "production_times_create";
+
+    [McpServerTool(Name = CreateToolName), Description("Posts a manual production time receipt against a work order operation. This books real production time and quantities — verify the work order and operation with work_order_routings_list first. Quantities are in the position's unit of measure.")]
     public static Task<string> CreateProductionTimeAsync(IProductionTimesRepository productionTimes, IHttpContextAccessor httpContextAccessor, IAuthorizationService authorizationService, ILogger<WorkOrderTimeWriteTools> logger,
         [Description("Work order DocEntry.")] int docEntry,
         [Description("Work order position line number.")] int positionId,
@@ -38,22 +41,17 @@
         [Description("Scrap (bad) quantity produced during the booking.")] decimal? quantityScrap = null,
         [Description("Beas time type id. Omit for the default time type.")] string? timeTypeId = null,
         CancellationToken cancellationToken = default)
-        => McpToolExecutor.ExecuteJsonAsync(logger, "production_times_create", async () =>
+        => McpToolExecutor.ExecuteJsonAsync(logger, CreateToolName, async () =>
         {
-            // This user code is later handed to CreateAsync, which ties the receipt to the caller.
+            // The caller is identified and authorised before any input is looked at, so no
+            // repository write starts until the permission check returns.
             var currentUser = McpUserContext.GetWriteUserCode(httpContextAccessor);
-            // This check must complete before the booking is built, so no repository write starts
-            // until it returns.
             await McpAuthorization.EnsureAsync(httpContextAccessor, authorizationService, "active-work-order-times", BeasBusiness.Models.Permission.AccessLevel.WRITE);
 
-            // Zero or negative durations, such as 0 or -15, stop the call with an McpException.
-            // This is the only input value checked in this method.
             if (durationMinutes <= 0) throw new ModelContextProtocol.McpException("durationMinutes must be greater than 0.");
 
-            // The field mapping is docEntry to BelnrId, positionId to BelposId, operationId to
-            // PosId and the duration in minutes to Zeit. Optional arguments that were omitted stay
-            // null in the DTO.
-            var booking = new ProductionTimeDto
+            // Zeit is in minutes. Optional arguments that were omitted stay null in the DTO.
+            return await productionTimes.CreateAsync(new ProductionTimeDto
             {
                 BelnrId = docEntry,
                 BelposId = positionId,
@@ -66,9 +64,6 @@
                 MengeGut = quantityGood,
                 MengeSchlecht = quantityScrap,
                 TimeTypeId = timeTypeId
-            };
-
-            // Whatever CreateAsync returns is handed back as the tool's result.
-            return await productionTimes.CreateAsync(booking, currentUser);
+            }, currentUser);
         });
 }
